When the contract variance report is run as a summary, each supplier gets a single line count and a single variance total. Lines above contract price and lines at or below it are netted together, so a supplier with large overcharges and equally large savings looks as if nothing is wrong. Lines without any contract are counted too and cannot be told apart. For each supplier, the summary should also show how many lines qualify, do not qualify or have no contract, and the amounts over and under contract separately. The existing summary figures must stay as they are.

The summary table has four columns today: SupplierCode, Supplier, Lines and VarianceAmount. For every remaining detail row the loop finds or creates the supplier's row, adds one to Lines and adds the row's signed VarianceAmount to the total. The sign is what matters here. A cost above contract is positive and a saving is negative, so the total is a net figure, and nothing else in the row says what went into it.

Take a supplier with three remaining lines: one with a variance of 50.00, one with a variance of -50.00, and one for which there is no contract, which carries zero. The present lines give Lines 3 and VarianceAmount 0.00. That is exactly what a supplier with three lines bought precisely at contract price would show. Someone using the summary to decide which supplier to challenge passes over this one, although 50.00 was charged above contract. The form sets Qualifying, NotQualifying, NoPayableContract and ShowAll from separate switches, so a summary over mixed lines is an ordinary thing to ask for.

The mark that separates these cases is already worked out before the summary is built; the folding simply drops it. So I want five more columns: QualifyingLines, NotQualifyingLines and NoContractLines as counts, and OverContractAmount and UnderContractAmount as amounts. For the supplier above, the new lines give Lines 3 and VarianceAmount 0.00 as before, then 1, 1 and 1 for the counts, 50.00 over and -50.00 under. The netting is still there for anyone who wants it, but it no longer hides its parts.

I considered folding into one row per supplier and mark instead. That would need only one new column, for the mark, but it would break the one-row-per-supplier shape that the header comment promises, and anything that reads one row as one supplier would go wrong. Replacing VarianceAmount with two amounts has a similar problem for whatever binds to that column. Extra columns placed after the existing four leave both the names and the positions of those four alone. A layout that generates its columns from the table would show the new ones, which is the purpose; whether a fixed layout needs them placed by hand still has to be checked.

For the sign of the under-contract amount, I keep it as it is in the detail, so it is zero or negative. Showing it as a positive saving might read more kindly, but then the two amounts would no longer add up to VarianceAmount, and the same saving would have opposite signs in the detail and in the summary. With the sign kept, over plus under equals the total for every supplier, because a line without a contract contributes zero.

The split should follow the existing Qualifies mark and not a fresh comparison of prices or a test on the sign. A line costing exactly the contract price qualifies by the class's own description, so it belongs in QualifyingLines and adds 0.00 to the under amount. A line without a contract must be tested for first, through its null ContractUnitCost, because it has no Y and would otherwise fall in with the lines that do not qualify. Credit lines with a negative quantity probably turn the sign of the variance round; following the mark keeps them in the same group as in the detail.

A new supplier row gets its values by position through Rows.Add, so that call has to supply a zero for each new column too. Otherwise the first Convert on a new count or amount would meet a DBNull and throw. The header comment and the class summary should also mention the breakdown, since they are where a reader learns what the summary holds.

A test should pin the mixed supplier above, with all seven figures. A second case is a supplier with only overcharges, say 2.00 and 6.00: Lines 2 and VarianceAmount 8.00 as today, then NotQualifyingLines 2, OverContractAmount 8.00, and zero in the other three. It is also worth asserting generally that the three counts add up to Lines and the two amounts to VarianceAmount.

@@ -3,7 +3,8 @@
  * the shared filters through NewQuery, using this class's own dates and branch, and selects lines
  * with both unit costs. It then works out each variance and its Y or N mark in memory, removes the
  * rows the chosen flags exclude, and, for a summary, folds the remaining rows into one row per
- * supplier.
+ * supplier, which also counts the lines by mark and keeps the amounts over and under contract
+ * apart.
  */
 using System;
 using System.Data;
@@ -13,7 +14,9 @@
 	/// <summary>
 	/// Supplier invoice lines against the supplier's contracts on the invoice date: what the line
 	/// cost per unit, the best contract price for the stock item and the variance over the line's
-	/// quantity. A line qualifies when it cost no more than the contract.
+	/// quantity. A line qualifies when it cost no more than the contract. The summary gives, for each
+	/// supplier, the net variance together with its parts over and under contract, and the number of
+	/// lines that qualify, do not qualify or have no contract.
 	/// </summary>
 	public class PayableInvoiceContractVarianceReport : PayableInvoiceAnalysisReport
 	{
@@ -97,15 +100,42 @@
 				summary.Columns.Add("Supplier", typeof(string));
 				summary.Columns.Add("Lines", typeof(int));
 				summary.Columns.Add("VarianceAmount", typeof(decimal));
+				// The breakdown of the two totals above. The three counts add up to Lines, and the
+				// two amounts, which keep their signs, add up to VarianceAmount.
+				summary.Columns.Add("QualifyingLines", typeof(int));
+				summary.Columns.Add("NotQualifyingLines", typeof(int));
+				summary.Columns.Add("NoContractLines", typeof(int));
+				summary.Columns.Add("OverContractAmount", typeof(decimal));
+				summary.Columns.Add("UnderContractAmount", typeof(decimal));
 				foreach (DataRow row in table.Rows)
 				{
 					// Apostrophes in the code are doubled so that it fits inside the quoted filter
 					// text. Rows.Add returns the new row, which starts at zero lines and zero
 					// variance before this line is counted.
 					DataRow[] found = summary.Select("SupplierCode = '" + Convert.ToString(row["SupplierCode"]).Replace("'", "''") + "'");
-					DataRow target = found.Length > 0 ? found[0] : summary.Rows.Add(row["SupplierCode"], row["Supplier"], 0, 0m);
+					DataRow target = found.Length > 0
+						? found[0]
+						: summary.Rows.Add(row["SupplierCode"], row["Supplier"], 0, 0m, 0, 0, 0, 0m, 0m);
+					decimal variance = Convert.ToDecimal(row["VarianceAmount"]);
 					target["Lines"] = Convert.ToInt32(target["Lines"]) + 1;
-					target["VarianceAmount"] = Convert.ToDecimal(target["VarianceAmount"]) + Convert.ToDecimal(row["VarianceAmount"]);
+					target["VarianceAmount"] = Convert.ToDecimal(target["VarianceAmount"]) + variance;
+					// A line without a contract has a null ContractUnitCost and a zero variance, so
+					// it is counted on its own and adds to neither amount. The others follow their
+					// mark: a line exactly at the contract price qualifies and adds zero.
+					if (row["ContractUnitCost"] == DBNull.Value)
+					{
+						target["NoContractLines"] = Convert.ToInt32(target["NoContractLines"]) + 1;
+					}
+					else if (Convert.ToString(row["Qualifies"]) == "Y")
+					{
+						target["QualifyingLines"] = Convert.ToInt32(target["QualifyingLines"]) + 1;
+						target["UnderContractAmount"] = Convert.ToDecimal(target["UnderContractAmount"]) + variance;
+					}
+					else
+					{
+						target["NotQualifyingLines"] = Convert.ToInt32(target["NotQualifyingLines"]) + 1;
+						target["OverContractAmount"] = Convert.ToDecimal(target["OverContractAmount"]) + variance;
+					}
 				}
 				table = summary;
 			}
